An at-exit list is only safe to register into while it still has a block. If a callback registers another callback while the list is being run, the append can grow and move the very block that is being walked, and the new entry is never run. Registering into a list that has already run writes into a zero-sized block. Both cases should simply work: late registrations get stored and run.

RunExitCallbacks decodes begin and end once, walks the entries from end - 1 down to first, and only then frees the block and zeroes begin, end and size. During that walk the list is still live. A destructor that calls _atexit_m or _atexit_m_appdomain goes through AppendExitCallback. That function reads the same begin and end and may call Marshal.ReAllocHGlobal when the block is full. If the block moves, the loop's first and entry then point into freed memory. Even when no growth happens, the new entry lies beyond the end that was decoded at the start, so it is skipped and then freed with the block.

The second gap is in AppendExitCallback itself. It assumes size already describes a real block. After RunExitCallbacks has run, size is 0 and begin is null. Take a 64-bit process registering one callback. used is 0 and 0 + 8 > 0 * 4, so the growth branch runs, but size *= 2 leaves 0 and the code asks ReAllocHGlobal for a zero-byte block at a null pointer. Then it writes 8 bytes into whatever comes back. Under the new lines, size 0 means "no block". The append first allocates 128 bytes, sets size to 32 slots and sets end equal to begin. This matches InitializeAppDomainExitList. The growth check then sees 8 > 128 as false, and the entry lands at offset 0 with end at first + 8.

With that in place, the run can detach the list before walking it. It snapshots first and last, resets begin, end and size to null, null and 0, runs the entries last-in first-out, and frees the snapshot. Anything registered meanwhile goes into a fresh block that the walk never touches. The whole thing loops while size is non-zero, so those late entries are run afterwards, again newest first. I considered re-decoding end after every call inside a single loop. That still leaves the realloc-under-iteration problem, because the block itself can move.

Edge cases follow from this. A callback that registers itself on every run would loop forever, as it would under any runtime that honours late registrations. That is acceptable. The appends still take the AtExitLock, so a callback registered after the app-domain list has already run its lock-freeing entry fails the same way it does today. A callback that throws now leaves the list already detached. A second call therefore no longer re-runs the entries that came before it. I think that is the saner behaviour, and it changes nothing on the normal path. The existing test that grows pi past 32 and calls _exit_callback still sees pi at 0 afterwards.

A test should register a callback whose body registers another. It should then check that both run, the inner one after the outer, and that pi ends at 0. A second test should call _atexit_m after _exit_callback and check that pi becomes 32. Running _exit_callback again should then invoke that callback exactly once.

@@ -201,7 +201,8 @@
 		RunExitCallbacks(ref appDomainExitBegin, ref appDomainExitEnd, ref __exit_list_size_app_domain);
 	}
 
-	// Appends an encoded callback; a full block (size counts 4-byte slots) grows to twice its size.
+	// Appends an encoded callback; a full block (size counts 4-byte slots) grows to twice its size. A list
+	// without a block (size 0: never set up, already run or being run) starts a fresh block of 32 slots.
 	internal unsafe static int AppendExitCallback(ref void* begin, ref void* end, ref uint size, delegate*<void> func)
 	{
 		fixed (b.cw* lockHandle = &AtExitLock)
@@ -209,6 +210,12 @@
 			object lockObject = ((GCHandle)GetAtExitLockHandle(lockHandle)).Target;
 			lock (lockObject)
 			{
+				if (size == 0u)
+				{
+					begin = _encode_pointer(Marshal.AllocHGlobal(128).ToPointer());
+					end = begin;
+					size = 32u;
+				}
 				byte* first = (byte*)_decode_pointer(begin);
 				byte* last = (byte*)_decode_pointer(end);
 				long used = last - first;
@@ -226,21 +233,22 @@
 		return 0;
 	}
 
-	// Runs the list last-in first-out, then frees it.
+	// Runs the list last-in first-out, then frees it. The list is detached before it runs: callbacks that
+	// register more callbacks fill a fresh list, which is run in turn once the present one is done.
 	internal unsafe static void RunExitCallbacks(ref void* begin, ref void* end, ref uint size)
 	{
-		if (size == 0u)
-		{
-			return;
-		}
-		void** first = (void**)_decode_pointer(begin);
-		for (void** entry = (void**)_decode_pointer(end) - 1; entry >= first; entry--)
-		{
-			((delegate*<void>)_decode_pointer(*entry))();
-		}
-		Marshal.FreeHGlobal((IntPtr)first);
-		begin = null;
-		end = null;
-		size = 0u;
+		while (size != 0u)
+		{
+			void** first = (void**)_decode_pointer(begin);
+			void** last = (void**)_decode_pointer(end);
+			begin = null;
+			end = null;
+			size = 0u;
+			for (void** entry = last - 1; entry >= first; entry--)
+			{
+				((delegate*<void>)_decode_pointer(*entry))();
+			}
+			Marshal.FreeHGlobal((IntPtr)first);
+		}
 	}
 }
